Animations can only run forwards. A range or clip whose start lies later than its end runs up to the end of the timeline and then snaps to its destination, or loops with nonsense progress values. Such segments should travel smoothly backwards at the magnitude of speed, whatever its sign, and loop properly, and their reported duration should be positive. Scripts also need PlayAnimationBackwards(name, allowReanimate) for existing clips, where an empty name runs back to time zero, and ReverseAnimation() to send the last segment back from where it stands. A clip asked for in its other direction while playing should turn round in place. Forward playback must stay as it is.

The playing state has one idea of movement: add the frame's time multiplied by speed to progress, wrap the result with Mathf.Repeat into the timeline, and then ask whether the end was crossed. Crossing means either that progress is now smaller than before, or that it was below m_destProgress and is now at or above it. Both halves of that test assume that the segment runs from a lower time to a higher one.

Nothing in the two ways of setting up a segment enforces that assumption. The overload taking from and to stores whatever it is given, and the named overload copies the times of the clip's begin and end frames. A clip authored with its begin frame after its end frame is accepted without complaint and then goes wrong frame by frame.

Take a timeline whose last keyframe is at 4 and a call to play from 4 to 0, with a step of 0.1 per frame and loop off. The first update computes Mathf.Repeat of 4.1 over 4, which is 0.1. Since 4 is greater than 0.1, the wrap test fires, progress is set to 0 and the animation stops. A door meant to swing shut closes in one frame. Starting at 3 and aiming for 1 is no better: the object first runs forwards from 3 to the end of the timeline, and only then jumps to 1.

Looping makes it worse. From 3 to 1 on the same timeline, progress climbs to about 3.95, wraps to 0.05, and then receives 4 plus 3 minus 1, which lands at 6.05. That is beyond the last keyframe, and the next frame wraps again and adds the same 6 again. The playhead never settles into the segment at all.

The direction is already present in the data: the segment is backward exactly when m_srcProgress is greater than m_destProgress. I prefer to derive it from those two bounds rather than store a separate direction for the stepping, because a stored flag could disagree with the bounds. A small protected property, isBackwards, answers the question, and UpdateState picks one of two stepping methods from it.

I considered folding both directions into one formula with a sign, but the forward branch has quirks that callers may lean on. With loop on, a negative speed over the whole timeline already runs in reverse through the Mathf.Repeat wrap, and a segment with equal bounds runs on to the timeline's end. So the forward arithmetic moves into StepForward with the same conditions and the same order, and the backward case gets its own method. Traps elsewhere in the game set speed to 0 and back to 1 to hold an animator, and a zero step inside a backward segment likewise leaves progress where it is.

StepBackwards subtracts the step and checks whether progress is at or below the destination. For 4 to 0 this gives 3.9, 3.8 and so on, until it is pinned at 0 and StopAnimation applies the final pose. For the looping 3 to 1 case, a playhead at 1.05 moves to 0.95, overshoots by 0.05, and re-enters at 2.95. I wrap the overshoot by the segment length with Mathf.Repeat, so a long frame that covers more than one lap still lands inside the segment. The length cannot be zero there, because the method is used only when the start is strictly later.

The step uses Mathf.Abs of speed. The segment already says which way to go, and letting a negative speed flip it again would push progress away from its destination with no natural end. A start beyond the last keyframe is also possible through the from and to overload, so progress is capped at maxDuration after each step that does not finish the segment. Otherwise smooth interpolation could be asked for times past the last keyframe.

With the stepping sound, playing an ordinary clip in reverse is mostly a matter of swapping its two times. I put the lookup into a shared PlayClip with a backwards argument, so the existing PlayAnimation and the new PlayAnimationBackwards cannot drift apart. For an empty name the forward call keeps its meaning, from the current progress to maxDuration, and the backward one goes to 0. At progress 0 there is nothing behind the playhead, so it simply stops; otherwise equal bounds would send it forwards.

The early return for a clip that is already playing needs attention. It compares only the name, so a request to close a door that is still opening would be ignored. I therefore remember whether the current clip runs backwards and return early only when both name and direction match. If the name matches but the direction differs, and progress lies inside the clip, the clip turns round where it is. If a 0 to 4 clip has reached 1.5, the backward request keeps 1.5 and heads for 0 instead of leaping to 4.

ReverseAnimation covers ranges that have no name, and also a segment that has finished: it swaps the bounds and sets the state to playing. One trap is turning round before the first step. A segment from 4 to 2 on a longer timeline that is reversed while progress is still 4 now aims for 4. The forward test needs progress to be below the destination first, so it would run on past it. TurnAround checks for that arrival up front and either stops at the destination or, with loop on, begins the new lap.

The overload that starts at a fraction of a clip calls the named overload and then overwrites progress. If the same clip is running backwards, turning in place could stop it before the fraction is applied. I make it forget the current name in that case, which gives an ordinary start whose progress is then placed. The allowReanimate check still refuses to restart a clip that is at its destination, but it does not block a turn, since otherwise the opposite direction would keep playing.

GetAnimationDuration has the same one-way assumption. For begin and end times of 4 and 1.5 it returns -2.5, and a backward clip lasting exactly one unit returns -1, which is also the answer for a missing clip. Taking the absolute difference gives 2.5 and 1, and leaves -1 to mean only that the name is unknown. Forward clips get the number they get today.

Tests should pin down the 4 to 0 run reaching intermediate values and stopping at exactly 0, the looping 3 to 1 run re-entering near 3, and a frame longer than the segment staying inside it. They should also cover turning a named clip mid-way in both directions, reversing before the first step, and the duration of a backward clip. A set of forward runs, looping and not, should give the same progress values as now. Any clip in the game already authored with its begin frame later will visibly change, so those probably deserve a look in the editor.

@@ -2,8 +2,10 @@
  * Plays keyframed local transform animations on a target and saves the playback state. Each frame,
  * MainUpdate advances progress through UpdateState; when progress has moved, Animate finds the
  * keyframes around it and Interpolate writes position, rotation and scale. The PlayAnimation
- * overloads set the segment bounds m_srcProgress and m_destProgress, and UpdateState loops or
- * stops when progress crosses the end. GetKeyFrame clamps or wraps indices according to loop.
+ * overloads set the segment bounds m_srcProgress and m_destProgress. A segment that starts later
+ * than it ends is played backwards; PlayAnimationBackwards and ReverseAnimation set up such
+ * segments from ordinary clips and ranges. UpdateState loops or stops when progress crosses the
+ * end. GetKeyFrame clamps or wraps indices according to loop.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 	/// </summary>
 	protected float m_prevProgress;
 	/// <summary>
-	/// Start and end of the segment being played.
+	/// Start and end of the segment being played. Their order gives the direction: a start later
+	/// than the end means that the segment runs backwards.
 	/// </summary>
 	protected float m_srcProgress;
 	protected float m_destProgress;
@@ -78,9 +81,14 @@
 
 	/// <summary>
 	/// Set only when a named clip starts playing. StopAnimation and Deserialize clear it so the
-	/// same name can restart.
+	/// same name can restart. Starting at a fraction of a clip that runs backwards clears it too.
 	/// </summary>
 	protected string m_currentAnimName = string.Empty;
+	/// <summary>
+	/// True when the clip in m_currentAnimName is played from its end frame to its begin frame.
+	/// Has no meaning while that name is empty.
+	/// </summary>
+	protected bool m_currentAnimBackwards;
 
 	#endregion
 
@@ -166,6 +174,9 @@
 		m_keyFrames.list[idx].Record(this);
 	}
 
+	/// <summary>
+	/// Plays the range between two times. The range runs backwards when from is later than to.
+	/// </summary>
 	public void PlayAnimation(float from, float to)
 	{
 		m_srcProgress = from;
@@ -176,6 +187,11 @@
 
 	public void PlayAnimation (string name, float time)
 	{
+		// The playhead is placed below, so a clip running backwards is started afresh here
+		// instead of being turned around where it stands.
+		if (name == m_currentAnimName && m_currentAnimBackwards)
+			m_currentAnimName = string.Empty;
+
 		PlayAnimation( name, true );
 
 		// time is a fraction of the clip. For begin and end times 2 and 6, time 0.25 gives
@@ -185,57 +201,53 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Plays a named clip from its begin frame to its end frame. An empty name plays from the
+	/// current progress to the last keyframe time.
+	/// </summary>
 	public void PlayAnimation (string name, bool allowReanimate = true)
 	{
-		// An empty name plays from the current progress to the last keyframe time and leaves
-		// m_currentAnimName unchanged.
-		if (name == string.Empty)
-		{
-			m_srcProgress = this.progress;
-			m_destProgress = this.maxDuration;
-			m_state = AnimationState.Playing;
-			return;
-		}
-
-		// This check only returns early if m_currentAnimName was set by a named clip that started
-		// playing.
-		if (name == m_currentAnimName && this.m_state == AnimationState.Playing )
-			return;
-
+		PlayClip(name, false, allowReanimate);
+	}
+
+	/// <summary>
+	/// Plays a named clip from its end frame to its begin frame. An empty name plays from the
+	/// current progress back to time 0. A clip that is playing the other way turns around where
+	/// it stands.
+	/// </summary>
+	public void PlayAnimationBackwards (string name, bool allowReanimate = true)
+	{
+		PlayClip(name, true, allowReanimate);
+	}
+
+	/// <summary>
+	/// Sends the last played segment back to where it started, from the current progress. Works
+	/// while the segment is playing and after it has stopped.
+	/// </summary>
+	public void ReverseAnimation()
+	{
+		// Equal bounds have no direction to reverse. This is also the case before anything was
+		// played.
+		if (m_srcProgress == m_destProgress)
+			return;
+
+		m_currentAnimBackwards = !m_currentAnimBackwards;
+		TurnAround(m_destProgress, m_srcProgress);
+	}
+
+	public float GetAnimationDuration (string name)
+	{
 		foreach (ObjectAnimatorAnimation a in m_animations.list)
 		{
 			if (a.name == name)
 			{
 				ObjectAnimatorKeyframe kfSrc = GetKeyFrame(a.beginFrame);
 				ObjectAnimatorKeyframe kfDst = GetKeyFrame(a.endFrame);
-
-				// With allowReanimate false, a clip already at its end time is not restarted. An
-				// unknown name changes nothing.
-				if( allowReanimate == false && progress == kfDst.time ) // was not stopped
-					break;
-
-				m_srcProgress = kfSrc.time;
-				m_destProgress = kfDst.time;
-				progress = m_srcProgress;
-				m_state = AnimationState.Playing;
-				m_currentAnimName = name;
-				break;
-			}
-		}
-	}
-
-	public float GetAnimationDuration (string name)
-	{
-		foreach (ObjectAnimatorAnimation a in m_animations.list)
-		{
-			if (a.name == name)
-			{
-				ObjectAnimatorKeyframe kfSrc = GetKeyFrame(a.beginFrame);
-				ObjectAnimatorKeyframe kfDst = GetKeyFrame(a.endFrame);
-				return kfDst.time - kfSrc.time;
-			}
-		}
-		// Returns -1 for a missing clip. Otherwise, begin and end times of 1.5 and 4 give 2.5.
+				return Mathf.Abs(kfDst.time - kfSrc.time);
+			}
+		}
+		// Returns -1 for a missing clip. Otherwise, begin and end times of 1.5 and 4 give 2.5, and
+		// so do 4 and 1.5.
 		return -1;
 	}
 
@@ -253,6 +265,97 @@
 	#region Section: Private helper methods
 
 	/// <summary>
+	/// True when the current segment runs from a later time to an earlier one.
+	/// </summary>
+	protected bool isBackwards
+	{
+		get {
+			return m_srcProgress > m_destProgress;
+		}
+	}
+
+	/// <summary>
+	/// Starts a named clip in the given direction.
+	/// </summary>
+	/// <param name="name">Clip name, or empty to play from the current progress.</param>
+	/// <param name="backwards">Play from the end frame to the begin frame.</param>
+	/// <param name="allowReanimate">Restart a clip that is already at its destination.</param>
+	protected void PlayClip(string name, bool backwards, bool allowReanimate)
+	{
+		// An empty name plays from the current progress to the end of the timeline in the given
+		// direction.
+		if (name == string.Empty)
+		{
+			// Nothing lies before time 0, so there is nothing to play.
+			if (backwards && progress <= 0)
+			{
+				StopAnimation();
+				return;
+			}
+
+			m_srcProgress = this.progress;
+			m_destProgress = backwards ? 0 : this.maxDuration;
+			m_state = AnimationState.Playing;
+			return;
+		}
+
+		// This check only returns early if m_currentAnimName was set by a named clip that started
+		// playing in the same direction.
+		if (name == m_currentAnimName && backwards == m_currentAnimBackwards && this.m_state == AnimationState.Playing)
+			return;
+
+		foreach (ObjectAnimatorAnimation a in m_animations.list)
+		{
+			if (a.name == name)
+			{
+				float src = GetKeyFrame(backwards ? a.endFrame : a.beginFrame).time;
+				float dest = GetKeyFrame(backwards ? a.beginFrame : a.endFrame).time;
+
+				// The same clip is playing the other way, so it can go back from where it is.
+				bool inPlace = name == m_currentAnimName && m_state == AnimationState.Playing &&
+					progress >= Mathf.Min(src, dest) && progress <= Mathf.Max(src, dest);
+
+				// With allowReanimate false, a clip already at its destination is not restarted.
+				// An unknown name changes nothing.
+				if (inPlace == false && allowReanimate == false && progress == dest)
+					break;
+
+				m_currentAnimName = name;
+				m_currentAnimBackwards = backwards;
+
+				if (inPlace)
+					TurnAround(src, dest);
+				else
+					PlayAnimation(src, dest);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the segment from the current progress instead of from its start.
+	/// </summary>
+	protected void TurnAround(float src, float dest)
+	{
+		m_srcProgress = src;
+		m_destProgress = dest;
+		m_state = AnimationState.Playing;
+
+		// Turned before its first step, the playhead is already at the new destination.
+		// StepForward would not notice that and would run past it.
+		if (isBackwards ? progress <= dest : progress >= dest)
+		{
+			if (loop)
+				progress = src;
+			else
+			{
+				progress = dest;
+				StopAnimation();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Default BO's update function
 	/// </summary>
 	protected void MainUpdate()
@@ -282,28 +385,68 @@
 			{
 				float time = Time.deltaTime;
 
-				float before = progress;
-
-				// Mathf.Repeat wraps progress into 0 to maxDuration, so a value smaller than
-				// before means it wrapped.
-				progress = Mathf.Repeat (progress + time * speed, maxDuration);
-
-				if (before > progress || (before < m_destProgress && progress >= m_destProgress))
-				{
-					if (loop)
-						progress += (before > progress ? maxDuration : 0) + m_srcProgress - m_destProgress;
-					else
-					{
-						// Without loop, the playhead is pinned to the end and StopAnimation
-						// applies that pose.
-						progress = m_destProgress;
-						StopAnimation();
-					}
-				}
+				// The bounds already give the direction of a backward segment, so only the size
+				// of speed counts there.
+				if (isBackwards)
+					StepBackwards(time * Mathf.Abs(speed));
+				else
+					StepForward(time * speed);
 
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves progress towards a destination that is later than the start.
+	/// </summary>
+	/// <param name="step">Time to move by.</param>
+	protected void StepForward(float step)
+	{
+		float before = progress;
+
+		// Mathf.Repeat wraps progress into 0 to maxDuration, so a value smaller than before means
+		// it wrapped.
+		progress = Mathf.Repeat (progress + step, maxDuration);
+
+		if (before > progress || (before < m_destProgress && progress >= m_destProgress))
+		{
+			if (loop)
+				progress += (before > progress ? maxDuration : 0) + m_srcProgress - m_destProgress;
+			else
+			{
+				// Without loop, the playhead is pinned to the end and StopAnimation applies that
+				// pose.
+				progress = m_destProgress;
+				StopAnimation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves progress towards a destination that is earlier than the start.
+	/// </summary>
+	/// <param name="step">Time to move by, not negative.</param>
+	protected void StepBackwards(float step)
+	{
+		progress -= step;
+
+		if (progress <= m_destProgress)
+		{
+			if (loop == false)
+			{
+				progress = m_destProgress;
+				StopAnimation();
+				return;
+			}
+
+			// The overshoot is carried into the next lap. For a segment from 3 to 1, progress
+			// 0.75 becomes 2.75. Repeat keeps steps longer than the segment inside it.
+			progress = m_srcProgress - Mathf.Repeat (m_destProgress - progress, m_srcProgress - m_destProgress);
+		}
+
+		// A segment may start beyond the last keyframe, where there is nothing to show.
+		progress = Mathf.Min(progress, maxDuration);
 	}
 
 	/// <summary>
@@ -545,6 +688,10 @@
 public class ObjectAnimatorAnimation
 {
 	public string name = string.Empty;
+	/// <summary>
+	/// Keyframe indices. A begin frame with a later time than the end frame makes the clip run
+	/// backwards.
+	/// </summary>
 	public int beginFrame;
 	public int endFrame;
 }
